After release, a scroll axis comes to rest wherever the fling runs out, and the only position it is ever guided to is a clamp bound. That makes the helper unusable for paged or stepped content, which ends up stranded between two items. Let each axis optionally have evenly spaced rest positions, so that a release glides smoothly to a suitable one, still respecting the clamp bounds and keeping both ends reachable. Callers should also be able to ask where a given offset would settle. Axes that do not opt in must behave exactly as they do today.

The release path knows one special position per axis, the clamped one. The last statement of AxisInertia puts the offset on gett(ClampedOffset), and the header comment describes the whole behaviour as a fling followed by a spring back. Nothing there expresses a preferred resting place inside the bounds, so an offset that is already within them is probably just left where the braking leaves it.

For a free camera pan that is right. For content made of equal steps it is not: with steps of 100 and no bounds, an axis that stops at 130 shows parts of two items, and ClampOffset returns 130 unchanged because 130 is a legal offset. A caller could watch for the end of the fling and then correct the position, but that gives two separate movements, and the caller has no clear signal for when the first one ends. The helper owns the release, so the choice of resting place belongs here.

I make this opt-in through a per-axis SnapInterval that defaults to zero, with SnapTime beside it as the shortest glide. It is a Vector3 like the clamp bounds, so the existing gett accessors work on it. DinoCameraPanel holds a public ScrollHelper and only passes scaled positions to the three drag methods, so it never sets an interval. AxisRelease therefore hands it the same AxisInertia enumerator that Inertia creates today.

The simplest alternative is to let the fling finish and then ease to the nearest step, much as the spring back eases to the bound. I reject it because the content would slow to a stop and then start again, often backwards. The resting place should be chosen at the moment of release, from where the fling is heading, so that the whole movement is one gesture.

Under constant braking, a body released at speed v travels v squared over twice the deceleration. AxisSnap computes that landing point from Deacceleration, keeping the sign by multiplying the velocity by its absolute value, and passes it to SnapOffset. With the default Deacceleration of 50, a release at 100 units per second from offset 0 is heading for 100. With an interval of 80 the nearest multiple is 80, so that becomes the target.

The path then has to start at the release velocity and end at rest on the target. I considered Mathf.SmoothDamp, which accepts a starting velocity, but it approaches its target asymptotically and needs a cut-off distance, and it can speed the content up sharply when the target is far away. A cubic with a given start slope and a zero end slope has neither problem. It also has a useful property: if the target is exactly the natural landing point and the duration is the natural stopping time, it reduces to constant deceleration. A release that was going to land on a step anyway keeps the plain braking curve.

For the release above, the stopping time is 100 / 50 = 2 seconds. Halfway through, Glide gives 80 × 0.5 plus 200 × 0.125, which is 65, where ideal braking towards 100 would be at 75. The slight extra slowing is spread over the entire movement, and at 2 seconds the axis is on 80 instead of 100.

The duration needs two limits. A cubic that starts at a given speed towards its target passes it if the duration exceeds three times the distance over the speed. That matters at a bound: a release at 1000 from offset 0 with a maximum of 100 has a stopping time of 20 seconds, which would carry the curve far outside. The limit brings it down to 300 / 1000 = 0.3 seconds. SnapTime, also 0.3 by default, is the lower limit, so that a slow release or a very near target does not jump. When that floor wins, the curve may pass the target briefly and return, which is the sort of give an elastic edge should have.

Bounds need care in choosing the target too. If only multiples of the interval counted, a maximum of 340 with an interval of 100 could never be a resting place: 340 rounds to 300, and the last 40 units would always slide out of view. NearestSnap therefore treats each finite bound as a rest position as well. A landing at 330 settles on 340, since 10 is less than 30, while 310 settles on 300. Anything beyond the bound is clamped first and so settles on the bound. With the infinite bounds the distance to them is infinite and the comparison never selects them.

SnapOffset is public and sits beside ClampOffset with the same per-axis shape. That lets a caller find the rest position for an arbitrary offset, for example to move there without a drag, and it guarantees that such a move and a release agree. On an axis that is disabled or has no interval it returns just what ClampOffset returns.

One trap is an axis that is already at rest on its position when the finger lifts. Running the glide anyway would assign Offset on every frame for SnapTime without moving anything, and as far as I recall the setter also overwrites TargetOffset, so a caller easing elsewhere in that window would be cancelled. AxisSnap ends immediately when the start equals the target and the speed is at most InertiaStopSpeed.

The bounds could also change during a glide, for instance when content is removed. The present spring back reads ClampedOffset again for its final assignment, and I keep that habit by clamping the target once more against the current bounds at the end. On a snapping axis, BounceTime and OverScrollAccelMultiplier no longer play a part, because one curve covers both the fling and the return from outside. The field comment says so, since someone tuning the values would otherwise wonder why they do nothing.

Nothing else in the release should need to change. Inertia still builds one enumerator per enabled axis, so one axis can snap while the other flings freely. A new release during a glide should simply start again from the current offset with a freshly computed target, because AxisSnap takes its start and velocity when it first runs.

Tests should pin SnapOffset first, as it needs no frames: 130 with an interval of 100 gives 100, 330 and 310 with a maximum of 340 give 340 and 300, and a zero interval matches ClampOffset. A play-mode test can then release with a known velocity and check that the axis ends exactly on the target, that a fast release towards a bound does not run far past it, and that an axis without an interval still finishes through AxisInertia. Frame rate should not affect the resting place, since position is computed from elapsed time and not accumulated, and that is worth asserting with two different frame steps.

@@ -1,6 +1,7 @@
 /*
  * Turns drag input into a scroll offset that resists being pulled past its clamp bounds, then
- * flings and springs back after release. The caller passes drag positions to OnDragBegan,
+ * flings and springs back after release. An axis with a snap interval glides to a snap position
+ * instead. The caller passes drag positions to OnDragBegan,
  * OnDragMove and OnDragEnded and calls Update each frame. The fling runs as a coroutine on the
  * caller's MonoBehaviour and shares the offset and velocity fields with the drag methods.
  */
@@ -19,6 +20,16 @@
 	public float MaxOffset = 50f;
 	public float BounceTime = 0.6f;
 	public float Deacceleration = 50;
+	/// <summary>
+	/// Distance between rest positions on each axis, counted from offset 0. An axis left at 0 does
+	/// not snap. A snapping axis ignores BounceTime and OverScrollAccelMultiplier, because a single
+	/// glide covers both the fling and the return from out of bounds.
+	/// </summary>
+	public Vector3 SnapInterval = Vector3.zero;
+	/// <summary>
+	/// Shortest duration of a glide to a snap position, in seconds. Fast releases may take longer.
+	/// </summary>
+	public float SnapTime = 0.3f;
 	public float DragDelay = 0.07f;
 	public float OverScrollAccelMultiplier = 2.5f;
 	public float InertiaStopSpeed = 0.01f;
@@ -120,6 +131,33 @@
 		get { return ClampOffset(Offset); }
 	}
 
+	/// <summary>
+	/// The position where target would come to rest: clamped, then moved to the nearest snap
+	/// position on each axis that has a snap interval.
+	/// </summary>
+	public Vector3 SnapOffset(Vector3 target) {
+		target = ClampOffset(target);
+		if (Horizontal && SnapInterval.x > 0)
+			target.x = NearestSnap(target.x, SnapInterval.x, ClampMinOffset.x, ClampMaxOffset.x);
+		if (Vertical && SnapInterval.y > 0)
+			target.y = NearestSnap(target.y, SnapInterval.y, ClampMinOffset.y, ClampMaxOffset.y);
+		return target;
+	}
+
+	/// <summary>
+	/// The bounds count as snap positions too, so both ends stay reachable when they are not a
+	/// multiple of interval. For example, with interval 100 and max 340, 330 gives 340 and 310
+	/// gives 300. An infinite bound is never the nearest.
+	/// </summary>
+	static float NearestSnap(float value, float interval, float min, float max) {
+		float nearest = Mathf.Clamp(Mathf.Round(value / interval) * interval, min, max);
+		if (Mathf.Abs(value - min) < Mathf.Abs(value - nearest))
+			nearest = min;
+		if (Mathf.Abs(value - max) < Mathf.Abs(value - nearest))
+			nearest = max;
+		return nearest;
+	}
+
 	public Vector3 ClampOffset(Vector3 target) {
 		if (Horizontal)
 			target.x = Mathf.Clamp(target.x, ClampMinOffset.x, ClampMaxOffset.x);
@@ -130,8 +168,8 @@
 
 	IEnumerator Inertia() {
 		IEnumerator horizontal = null, vertical = null;
-		if (Horizontal) horizontal = AxisInertia(v => v.x, (v, x) => { v.x = x; return v; });
-		if (Vertical)   vertical   = AxisInertia(v => v.y, (v, y) => { v.y = y; return v; });
+		if (Horizontal) horizontal = AxisRelease(v => v.x, (v, x) => { v.x = x; return v; });
+		if (Vertical)   vertical   = AxisRelease(v => v.y, (v, y) => { v.y = y; return v; });
 
 		bool horizontalRunning = Horizontal;
 		bool verticalRunning = Vertical;
@@ -144,6 +182,13 @@
 		}
 	}
 
+	// Each axis picks its own motion, so one can snap while the other flings freely.
+	IEnumerator AxisRelease(Func<Vector3, float> gett, Func<Vector3, float, Vector3> sett) {
+		if (gett(SnapInterval) > 0)
+			return AxisSnap(gett, sett);
+		return AxisInertia(gett, sett);
+	}
+
 	IEnumerator AxisInertia(Func<Vector3, float> gett, Func<Vector3, float, Vector3> sett) {
 		float sign = Mathf.Sign(gett(vel));
 
@@ -191,4 +236,48 @@
 			Offset = sett(Offset, gett(ClampedOffset));
 		}
 	}
+
+	IEnumerator AxisSnap(Func<Vector3, float> gett, Func<Vector3, float, Vector3> sett) {
+		float start = gett(Offset);
+		float velocity = gett(vel);
+		float speed = Mathf.Abs(velocity);
+
+		// The snap position is chosen from where constant braking would bring the axis to rest.
+		float landing = start + velocity * speed / (2 * Deacceleration);
+		float target = gett(SnapOffset(sett(Offset, landing)));
+
+		// Already resting on a snap position, so Offset is left alone.
+		if (start == target && speed <= InertiaStopSpeed)
+			yield break;
+
+		// The glide lasts as long as the braking would, but no longer than the curve can take
+		// without running past a target ahead of it. SnapTime is the lower limit of both.
+		float duration = SnapTime;
+		if (speed > InertiaStopSpeed) {
+			float longest = 3 * Mathf.Abs(target - start) / speed;
+			duration = Mathf.Max(SnapTime, Mathf.Min(speed / Deacceleration, longest));
+		}
+
+		float snapStart = Time.time;
+		while (Time.time - snapStart < duration) {
+			float t = (Time.time - snapStart) / duration;
+			Offset = sett(Offset, Glide(start, target, velocity * duration, t));
+
+			yield return null;
+		}
+
+		vel = sett(vel, 0);
+		// The bounds may have changed during the glide.
+		Offset = sett(Offset, Mathf.Clamp(target, gett(ClampMinOffset), gett(ClampMaxOffset)));
+	}
+
+	/// <summary>
+	/// Cubic from start to target for t from 0 to 1, leaving at the release velocity and arriving
+	/// at rest. The travel argument is the release velocity times the duration. When target is
+	/// start + travel / 2, the curve is plain constant deceleration.
+	/// </summary>
+	static float Glide(float start, float target, float travel, float t) {
+		float eased = t * t * (3 - 2 * t);
+		return start + (target - start) * eased + travel * t * (1 - t) * (1 - t);
+	}
 }
